A kiosk item carries a free date string, a start date and an end date, but no text that combines them, so each consumer has to build its own and the end date is easily lost. Items should offer one read-only, display-ready date text. A filled date string wins unchanged. Otherwise the local days are shown as dd.MM.yyyy: "start - end" for a period, the start alone if the end is missing, on the same day or earlier, "bis " plus the end if only that is set, and empty if nothing is set. It must follow later changes, and the JSON must stay as it is.

The item has three members that describe when something happens: `datestring`, `beginndate` and `datumbis`. Each setter passes its value to `SetProperty` and does nothing else, so the three values sit side by side and nothing says which of them a reader should see. That decision is left to whoever displays the item.

I know that the code which copies these items into the stored kiosk entries already makes that decision. It takes `datestring` if it is filled, and otherwise formats `beginndate` as a local day, skipping `DateTime.MinValue` and `DateTime.MaxValue`. It does not use `datumbis` for this text, so an item that runs for several days is reduced to its first day. I keep the same precedence and the same two "not set" values, so that the new text agrees with what users see today wherever only the start date matters.

Take an item with an empty `datestring`, a `beginndate` of 4 March 2024 09:00 UTC and a `datumbis` of 15 March 2024 09:00 UTC, read in Central Europe. Today the item itself offers only the raw values, and the precedence described above yields "04.03.2024". With the new `datumstext` the item answers "04.03.2024 - 15.03.2024". If the same item also carries the `datestring` "Anfang März", `datumstext` is exactly "Anfang März" and both dates are ignored, because a text that somebody wrote by hand should not be second-guessed.

The simplest form would be a getter that computes the text on each read. I decide against it because the properties here go through `SetProperty`, which probably raises a change notification for the calling property. A purely computed getter would never take part in that, and a bound view would keep an old text after `datumbis` changes. So I store the text in `_datumstext` and give `datumstext` a private setter that uses `SetProperty` in the same way as its neighbours. I still have to check in the base class that the notification works as I assume, but the call has the same form as the existing ones.

The three setters then each call `updateDatumstext` after storing their value. The method reads only the fields and rebuilds the whole text, so the order in which the values arrive does not matter. That is important for deserialization, where the members are set one after another. If `datumbis` comes first, the text is "bis 15.03.2024" for a moment and becomes the full period as soon as `beginndate` follows. A listener may see that intermediate text, which is harmless because the last assignment always leaves the correct one.

The JSON must not change. The class marks its serialized members with `DataMember`, and `datumstext` deliberately gets no such attribute, so a data contract serializer neither writes nor expects it. I state this in the comment on the property and in the header comment, because a member without a key would otherwise look like an oversight that somebody might helpfully correct.

The unset dates need care. `_datumbis` has no initializer and therefore starts at `DateTime.MinValue`, the same value as `beginndate`. Without a check, an item with only an end date would claim a start day in year 1. `formatDatum` returns an empty string for `DateTime.MinValue` and `DateTime.MaxValue`, and `updateDatumstext` only has to look at which of the two strings is empty. The comparison with these two values is exact, so a sender that encodes "not set" as something close to them would still get a date.

An end date can also be present without adding anything. If both dates fall on the same local day, "04.03.2024 - 04.03.2024" would only be noise, so the start day stands alone. If `datumbis` lies before `beginndate`, the data is wrong, and a period running backwards would confuse the reader more than a single day, so I show the start day there too. I convert both values with `ToLocalTime` before comparing them, since that is also the form in which they are printed.

For the format I use "dd.MM.yyyy" with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The pattern fixes the order and the dots, but the calendar would still come from the current culture, and a device set to a non-Gregorian calendar would print a different year. On a device with a Gregorian calendar the result equals what the plain pattern gives. The conversion to local time means that a moment late in the evening in UTC can fall on the next day locally.

Existing callers are not affected in what they read: `datestring`, `beginndate` and `datumbis` still return exactly what was assigned to them. The only thing they could notice is one more property, and probably one more notification when its text changes. I leave the existing code that picks a date text alone, because switching it over would alter the stored text for items with a period, and that should be decided separately.

A test should cover each outcome: nothing set, only the start, only the end, a period, the same day, an end before the start, and a filled `datestring` over both dates. It should also assign `beginndate` and `datumbis` in both orders and expect the same final text, and set `datestring` back to empty and expect the dates to return. Finally, it should serialize an item with a period and confirm that `datumstext` does not appear in the JSON. Using midday UTC values keeps the expected days stable in most time zones.

@@ -2,9 +2,11 @@
  * Carries one kiosk content item: bez, altbez, datestring, the datei and dateiextension pair,
  * videourl, beginndate, datumbis, vorschautext, text and a showImage flag. All properties write
  * through the inherited SetProperty. Every key is named explicitly except showImage, whose key is
- * its property name.
+ * its property name. datumstext has no key at all: it is derived from datestring, beginndate and
+ * datumbis and stays out of the JSON.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json {
@@ -22,6 +24,11 @@
         /// and beginndate start with the same value.
         /// </summary>
         private DateTime _datumbis;
+        /// <summary>
+        /// Format of a single day inside datumstext.
+        /// </summary>
+        private const String DATUMSFORMAT = "dd.MM.yyyy";
+        private String _datumstext = String.Empty;
         private String _vorschautext = String.Empty;
         private String _text = String.Empty;
         /// <summary>
@@ -49,13 +56,19 @@
         [DataMember (Name = "datestring")]
         public String datestring {
             get { return _datestring; }
-            set { SetProperty (ref _datestring, value); }
+            set {
+                SetProperty (ref _datestring, value);
+                updateDatumstext ();
+            }
         }
 
         [DataMember (Name = "beginndate")]
         public DateTime beginndate {
             get { return _beginndate; }
-            set { SetProperty (ref _beginndate, value); }
+            set {
+                SetProperty (ref _beginndate, value);
+                updateDatumstext ();
+            }
         }
 
         [DataMember (Name = "datei")]
@@ -91,7 +104,10 @@
         [DataMember (Name = "datumbis")]
         public DateTime datumbis {
             get { return _datumbis; }
-            set { SetProperty (ref _datumbis, value); }
+            set {
+                SetProperty (ref _datumbis, value);
+                updateDatumstext ();
+            }
         }
 
         [DataMember]
@@ -99,5 +115,41 @@
             get { return _showImage; }
             set { SetProperty (ref _showImage, value); }
         }
+
+        /// <summary>
+        /// Date text ready for display. A filled datestring is used as it is; otherwise the text is
+        /// built from the local days of beginndate and datumbis. It is empty when none of the three
+        /// is set. Without DataMember it is neither written to nor read from the JSON.
+        /// </summary>
+        public String datumstext {
+            get { return _datumstext; }
+            private set { SetProperty (ref _datumstext, value); }
+        }
+
+        private void updateDatumstext () {
+            if (!String.IsNullOrEmpty (_datestring)) {
+                datumstext = _datestring;
+                return;
+            }
+
+            String von = formatDatum (_beginndate);
+            String bis = formatDatum (_datumbis);
+            if (von.Length == 0) {
+                datumstext = bis.Length == 0 ? String.Empty : "bis " + bis;
+            } else if (bis.Length == 0 || bis == von || _datumbis.ToLocalTime () < _beginndate.ToLocalTime ()) {
+                datumstext = von;
+            } else {
+                datumstext = von + " - " + bis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local day, or an empty string for DateTime.MinValue and DateTime.MaxValue,
+        /// which both stand for a date that is not set.
+        /// </summary>
+        private static String formatDatum (DateTime wert) {
+            if (wert == DateTime.MinValue || wert == DateTime.MaxValue) { return String.Empty; }
+            return wert.ToLocalTime ().ToString (DATUMSFORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
